One slow spell in Smartpoint leaves every later booking file refresh waiting longer for as long as the service lives, even once the desktop is quick again. The wait should ease back to its normal starting value when refreshes are clearly fast, so agents stop paying for old slowness.

A completed refresh that takes more than `RefreshMaxDelay`, 2000 ms, adds `AdaptiveDelayStepMs`, 75 ms, to `refreshDelayMs`, and a refresh within that limit does nothing. The field starts at 250 and the adjustment has no downward side, as the comment on the step constant admits. The service is registered as a singleton, so a raised value probably lasts for the rest of the client session. Four slow refreshes early on leave the delay at 550 ms however well Smartpoint behaves later.

I want the adjustment to work in both directions, using the same 75 ms step. A ceiling on the growth would limit the damage but would still never give the time back, and resetting straight to 250 after one quick refresh would throw away what the slow ones taught us. Stepping down gradually fits the way the value climbs. I also don't want to lower the delay for everything at or under 2000 ms, because a desktop hovering around that limit would push the value up and down on alternate calls. Only a refresh under 1000 ms counts as fast, and anything from 1000 to 2000 ms inclusive leaves the delay alone.

Take a delay of 550 ms. A refresh of 400 ms leaves it at 550 today; with the new rule it becomes 475, and three more like it bring it to 250. A refresh of 1500 ms keeps 550 in both cases, and one of 2500 ms gives 625 in both. At 250, a fast refresh must not go lower, so the starting value becomes a named floor shared by the field and the reduction.

The adjustment stays after the stopwatch stops, so a refresh that throws still changes nothing in either direction. The comments on the constants need correcting, since they describe a delay that only grows. A test should pin the recovery to 250 after an equal number of slow and fast refreshes, the floor, and the unchanged middle band including exactly 1000 and 2000 ms. That probably needs control over the measured time, which the direct use of `Stopwatch` makes awkward.

@@ -26,15 +26,25 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Refresh calls slower than this many milliseconds make every later refresh wait longer
-        /// before it starts.
+        /// Refresh calls slower than this many milliseconds make later refreshes wait longer
+        /// before they start.
         /// </summary>
         private const int RefreshMaxDelay = 2000;
 
         /// <summary>
-        /// Step added to the refresh delay after each slow refresh. Nothing lowers it again, so the
-        /// delay only grows for the life of this instance; after four slow refreshes it is 250 + 4
-        /// × 75 = 550 ms.
+        /// Refresh calls faster than this many milliseconds let a raised refresh delay shrink
+        /// again. Calls between this value and <see cref="RefreshMaxDelay" /> leave it unchanged.
+        /// </summary>
+        private const int FastRefreshMs = 1000;
+
+        /// <summary>
+        /// Starting value of the refresh delay, and the lowest value it can return to.
+        /// </summary>
+        private const int BaseRefreshDelayMs = 250;
+
+        /// <summary>
+        /// Step added to the refresh delay after each slow refresh and taken off after each fast
+        /// one; after four slow refreshes in a row the delay is 250 + 4 × 75 = 550 ms.
         /// </summary>
         private const int AdaptiveDelayStepMs = 75;
 
@@ -82,7 +92,7 @@
         /// <summary>
         ///     Represents the live optimizer for the delay before refreshing the booking file.
         /// </summary>
-        private int refreshDelayMs = 250;
+        private int refreshDelayMs = BaseRefreshDelayMs;
         #endregion
 
         /// <summary>
@@ -278,6 +288,11 @@
                         {
                             this.refreshDelayMs += AdaptiveDelayStepMs;
                         }
+                        else if (sw.ElapsedMilliseconds < FastRefreshMs)
+                        {
+                            // A clearly fast refresh takes back one step, never below the base.
+                            this.refreshDelayMs = Math.Max(BaseRefreshDelayMs, this.refreshDelayMs - AdaptiveDelayStepMs);
+                        }
                     }
                     catch (TransactionInProgressException exc)
                     {
